The signal lights the wrong lamp for the wrong length of time. Nothing glows for the first phase. After that, each lamp is lit while the timer runs the next phase's duration. Red glows for the yellow time, yellow for the green time and green for the red time. The timer is also reset rather than carried over, so cycles slowly drift.

Each lamp should light as its phase begins and stay lit for its own configured time. The starting phase should be configurable so signals at one crossing can be staggered. Other scripts should be able to read the current phase and the time left in it.

Today `Start` sets `tmpTime` to `redLightTime` and `activeLight` to RED but never touches the materials. The lamps stay in whatever emission colour the materials already had for the whole first phase. When `tmpTime` reaches zero, `Update` does three things. It reloads `tmpTime` from a switch keyed on the phase after `activeLight`. It calls `changeLightState (activeLight)`, and only then `changeLightVar ()`. So the lamp that gets lit is the phase that just ended, and it stays lit for the duration of the phase that follows.

Walking the defaults shows the effect. With red 20, yellow 2 and green 10, the first 20 seconds show no lamp. Then the red lamp comes on and the timer is set to 2, so red glows for 2 seconds. Yellow then glows for 10 and green for 20. Every lamp wears the wrong duration. Anything that reads the signal would also get `activeLight` one step ahead of the lamp on screen.

The root cause is the ordering. The duration lookup and the lamp change are keyed on different phases. Swapping two calls would half fix it, but the lookup is still an inline switch that means "the duration of the next phase". It duplicates the ordering already written in `changeLightVar`. I would rather have one small helper, `getLightTime`, that maps a phase to its own configured seconds. `Update` then reads naturally. It advances `activeLight` with the existing `changeLightVar`, gives the timer the new phase's duration, and lights the new phase's lamp. The ordering lives in exactly one place, `changeLightVar`. Durations live in exactly one place, the helper.

The timer also resets with assignment. If a frame overshoots zero by 0.03 seconds, that 0.03 is thrown away on every switch, and a long-running signal drifts. I'll add the duration to `tmpTime` instead of assigning it, so the new phase is shortened by the overshoot.

For example, suppose a frame leaves red at −0.03. The old code sets `tmpTime` to 2. The new code sets `activeLight` to YELLOW, makes `tmpTime` 1.97, and lights yellow.

`Start` has to light the first lamp immediately. It will set `activeLight` from a new public `startLight` field, take that phase's own duration from the helper, and call `changeLightState`. The field defaults to RED, so a signal that never sets it starts red for `redLightTime`, as intended today. The difference is that the red lamp now actually glows during those 20 seconds.

The main reason for `startLight` is intersections. Two signals on crossing roads built the same way today run in lockstep. Letting one start on GREEN is the simplest way to stagger them without hand-tuning timers. The field is initialised inline, so code that adds the component and only sets the materials and colours starts on RED. Such code gets the red start it expects. The gameplay scene does exactly that, with `AddComponent` and assignments to the three materials and six colours, and it still behaves the same apart from the corrected lamp timing.

Other scripts, such as vehicles deciding whether to stop, need to know the phase. `activeLight` and `tmpTime` are private. I'll expose them read-only as `CurrentLight` and `TimeRemaining`, rather than making the fields public. That keeps the component the only writer. `TimeRemaining` clamps with `Mathf.Max (tmpTime, 0f)`, because `tmpTime` can briefly sit below zero within a frame, and a negative "seconds left" would confuse callers. Since `activeLight` now names the lamp actually lit, `CurrentLight` is truthful. Under the old ordering it would not have been.

A few edge cases come out of the new `Update`. It still uses a single `if`, not a loop. With a huge hitch, say 3 seconds on a 2-second yellow, `tmpTime` stays negative after the switch, and the next frame switches again. At most one phase is skipped per frame, and the signal never spins inside a frame. If someone sets a duration to 0, that phase lasts one frame, which is harmless. If all three are 0, the lamp changes every frame instead of hanging.

The helper's default branch returns 0f. That matches the existing switches, which do nothing for unexpected values. `SignalInfo.SignalLightType` probably has only these three members, but that still has to be checked. If it has more, such a value would switch every frame, much as the old code would have.

The header comment and the worked comment inside `Update` describe the old order: reload with the next duration, light the current lamp, then advance. Both become false, so I'll rewrite them. The header will say each lamp glows for its own phase and that overshoot is kept. It will also mention `startLight`, `CurrentLight` and `TimeRemaining`. The `Update` comment will show the corrected trace, where the red lamp is lit at once, and after 20 seconds `activeLight` becomes YELLOW with `tmpTime` at 2 minus the overshoot. `changeLightState` and its dim-all-then-light-one comment stay as they are. `changeLightVar` also stays, apart from being called first now.

A test should pin down a few things. Right after `Start` with defaults, the red material's emission is `redMatColorOn` and the other two are off. `CurrentLight` is RED and `TimeRemaining` is 20. After stepping 20.5 seconds of frames, the phase is YELLOW with about 1.5 seconds left. Yellow glows and red is dimmed. With `startLight` set to GREEN, the first lamp is green for `greenLightTime`, and the next phase is RED. A single oversized step should advance exactly one phase, and `TimeRemaining` should never read below zero.

@@ -1,8 +1,9 @@
 /*
  * Cycles a traffic light through red, yellow and green on timers by setting each lamp material's
- * emission colour. When tmpTime runs out, Update does three things in order. It reloads tmpTime
- * with the duration of the phase after activeLight, lights activeLight's lamp, and then advances
- * activeLight.
+ * emission colour. The lamp of activeLight glows for that phase's own duration, starting with
+ * startLight as soon as the component starts. When tmpTime runs out, Update advances activeLight,
+ * adds the new phase's duration to tmpTime (so any overshoot from the frame is kept) and lights
+ * the new lamp. Other scripts can read CurrentLight and TimeRemaining.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public Material greenMat;
 	public Color greenMatColorOn;
 	public Color greenMatColorOff;
+	/// <summary>
+	/// Phase the signal shows when it starts, so signals at one crossing can be staggered.
+	/// </summary>
+	public SignalInfo.SignalLightType startLight = SignalInfo.SignalLightType.RED;
 
 	/// <summary>
 	/// Seconds left before the next switch.
@@ -27,35 +32,52 @@
 	private float tmpTime;
 	private SignalInfo.SignalLightType activeLight;
 
+	/// <summary>
+	/// Phase whose lamp is currently lit.
+	/// </summary>
+	public SignalInfo.SignalLightType CurrentLight {
+		get { return activeLight; }
+	}
+
+	/// <summary>
+	/// Seconds left before the signal switches to the next phase.
+	/// </summary>
+	public float TimeRemaining {
+		get { return Mathf.Max (tmpTime, 0f); }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-		tmpTime = redLightTime;
-		activeLight = SignalInfo.SignalLightType.RED;
+		activeLight = startLight;
+		tmpTime = getLightTime (activeLight);
+		changeLightState (activeLight);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// Starting red at 20, after 20 seconds tmpTime becomes 2, the red lamp is lit, and
-		// activeLight becomes YELLOW.
+		// Starting red at 20, the red lamp is lit at once. After 20 seconds activeLight becomes
+		// YELLOW, tmpTime becomes 2 minus whatever the frame overshot, and the yellow lamp is lit.
 		tmpTime -= Time.deltaTime;
 		if (tmpTime <= 0) {
-			switch (activeLight) {
-			case SignalInfo.SignalLightType.RED:
-				tmpTime = yellowLightTime;
-				break;
-			case SignalInfo.SignalLightType.YELLOW:
-				tmpTime = greenLightTime;
-				break;
-			case SignalInfo.SignalLightType.GREEN:
-				tmpTime = redLightTime;
-				break;
-			default:
-				break;
-			}
+			changeLightVar ();
+			tmpTime += getLightTime (activeLight);
 			changeLightState (activeLight);
-			changeLightVar ();
+		}
+	}
+
+	float getLightTime (SignalInfo.SignalLightType lType)
+	{
+		switch (lType) {
+		case SignalInfo.SignalLightType.RED:
+			return redLightTime;
+		case SignalInfo.SignalLightType.YELLOW:
+			return yellowLightTime;
+		case SignalInfo.SignalLightType.GREEN:
+			return greenLightTime;
+		default:
+			return 0f;
 		}
 	}
 
